Several tests build their variants of the shared sample input with raw string replacement on whole line prefixes. Examples are replacing "IN1=1,1,100,25,0" or "IN3=", or filtering lines that start with "IN12". If the search text stops matching the sample, the line silently stays as it was. The odd-input check in the opening test would then keep passing without exercising the six-value or one-value case it is meant to cover. Variants should instead be stated by key and full entry, and should fail at once when the key is not in the input.

The editor tests share one input, Sample: thirteen "key=value" lines. Three places derive altered copies from it. The opening test builds an odd list in two chained steps. It replaces the exact text "IN1=1,1,100,25,0" with a six-value version, then replaces "IN3=" with "IN3=2". The bad-input test drops the title line with Where(line => !line.StartsWith("IN12")). It also builds two broken IN2 entries by replacing the prefixes "IN2=2,7," and "IN2=2,", so each variant keeps the rest of the sample entry.

Each of these is a text search. It silently matches nothing when the searched text and Sample drift apart. The odd list is where this hurts. If the "IN1=1,1,100,25,0" search misses, IN1 stays the normal five-value entry. The grid check "Address 100, value 25" still passes, because the five-value entry shows the same thing. So the test keeps reporting success while it no longer feeds the editor a list longer than five.

The IN3 step has the opposite weakness. If IN3 in Sample ever gets a value, say "IN3=3,7,0,1,0", then Replace("IN3=", "IN3=2") turns it into "IN3=23,7,0,1,0". That is a target of 23 and no longer a list too short to hold the op id. Again nothing in the test says the variant went wrong.

The unknown-pair and non-numeric variants are safer only by accident. If their search misses, the parse succeeds and the Assert.False next to it fails. The failure then reads as an editor bug instead of a broken test input. The same is true of the IN12 filter. It also relies on StartsWith("IN12") with no "=", which would catch any later key that begins with those characters.

What I want is two small helpers that state a variant by key. One sets the entry under a key to a given value. The other leaves the entry out. Both find the line by key plus "=", so "IN1" never picks up IN10 through IN13. Both locate it with Single over the line indices. A missing or doubled key therefore throws right where the variant is built. This is the same fail-fast style the file already uses in Find and Press, whose comments point out that Single makes a test fail at once.

Setting a key takes the full new entry, for example "2,9,0,3,0", instead of a prefix plus whatever followed it. That makes the variant readable without looking up Sample. Both helpers take any IEnumerable<string> and return a fresh array. Calls can then chain, as the odd list needs two changes, and Sample itself is never modified.

I prefer this to one generic replace helper that asserts the search text was found. That would keep the prefix-splicing style, where the reader has to combine the search text with the sample line in their head. It would also still allow the "IN3=" → "IN3=23,…" kind of mistake. Keying by the entry name matches how ReadInputData and GetOutputData think about the data anyway.

The resulting inputs must be identical to today's, so no check moves. Today the odd list yields "IN1=1,1,100,25,0,9" and "IN3=2". With(With(Sample, "IN1", "1,1,100,25,0,9"), "IN3", "2") yields exactly those lines in the same positions. Replace("IN2=2,7,", "IN2=2,9,") turns "IN2=2,7,0,3,0" into "IN2=2,9,0,3,0", which is what With(Sample, "IN2", "2,9,0,3,0") writes. The non-numeric case goes from "IN2=2,7,0,3,0" to "IN2=x,7,0,3,0" both ways. Without(Sample, "IN12") drops the single "IN12=UnitA" line, as the Where filter does. Line order is kept in every case, because both helpers work on the array by index.

The Prm test's Replace("IN", "Prm") stays as it is. It renames every key rather than changing one entry, and it cannot miss, since all ten lines start with "IN". GetOutputData's test builds its lines from scratch and does not touch Sample, so it needs nothing either. No assertion is dropped or loosened. The editor's behaviour is untouched, because only how the tests assemble their input changes.

The edge worth pinning down is the key match. StartsWith(key + "=") must find exactly one line for "IN1" in Sample, even though IN10 through IN13 exist. It does, because "IN10=" does not start with "IN1=". If someone later passes a key that is not in the input, or one that appears twice, Single throws an InvalidOperationException at the variant line. That is the early, plainly located failure the current Replace calls cannot give.

@@ -36,6 +36,30 @@
             "IN1=1,1,100,25,0", "IN2=2,7,0,3,0", "IN3=", "IN4=5,48,0,196613,0", "IN5=", "IN6=", "IN7=", "IN8=", "IN9=", "IN10=",
             "IN11=TOP01", "IN12=UnitA", "IN13=1",
         };
+
+        // Gives the lines with the entry under key set to value, keeping every other line and the
+        // order. Single makes a test fail at once if the key is missing or appears twice, so a
+        // variant can never silently stay equal to the lines it came from. The "=" after the key
+        // keeps IN1 apart from IN10 to IN13.
+        private static string[] With(IEnumerable<string> lines, string key, string value)
+        {
+            string[] result = lines.ToArray();
+            result[IndexOf(result, key)] = key + "=" + value;
+            return result;
+        }
+
+        // Gives the lines without the entry under key, which must be there exactly once.
+        private static string[] Without(IEnumerable<string> lines, string key)
+        {
+            string[] result = lines.ToArray();
+            int index = IndexOf(result, key);
+            return result.Where((line, i) => i != index).ToArray();
+        }
+
+        private static int IndexOf(string[] lines, string key)
+        {
+            return Enumerable.Range(0, lines.Length).Single(i => lines[i].StartsWith(key + "="));
+        }
 
         // Opens the editor as the start program does, shown so that its buttons work.
         private static ConditionDataEditorFXV Open(IEnumerable<string> lines, bool readOnly = false)
@@ -142,7 +166,7 @@
             }
 
             // A list too short to hold the op id is an empty row; a longer one is read up to five.
-            string[] odd = Sample.Select(line => line.Replace("IN1=1,1,100,25,0", "IN1=1,1,100,25,0,9").Replace("IN3=", "IN3=2")).ToArray();
+            string[] odd = With(With(Sample, "IN1", "1,1,100,25,0,9"), "IN3", "2");
             using (ConditionDataEditorFXV editor = Open(odd))
             {
                 Assert.Equal("Address 100, value 25", Grid(editor)[1, 2]);
@@ -200,12 +224,12 @@
         {
             ConditionDataEditorFXV editor = new ConditionDataEditorFXV();
             // With IN12 missing, the parse reports failure.
-            Assert.False(editor.AnalysisInputData(Program.ReadInputData(Sample.Where(line => !line.StartsWith("IN12")))));
+            Assert.False(editor.AnalysisInputData(Program.ReadInputData(Without(Sample, "IN12"))));
 
             // Target 2 with op id 9 is not a known pair, and a non-numeric target also fails.
-            string[] unknownPair = Sample.Select(line => line.Replace("IN2=2,7,", "IN2=2,9,")).ToArray();
+            string[] unknownPair = With(Sample, "IN2", "2,9,0,3,0");
             Assert.False(editor.AnalysisInputData(Program.ReadInputData(unknownPair)));
-            Assert.False(editor.AnalysisInputData(Program.ReadInputData(Sample.Select(line => line.Replace("IN2=2,", "IN2=x,")))));
+            Assert.False(editor.AnalysisInputData(Program.ReadInputData(With(Sample, "IN2", "x,7,0,3,0"))));
 
             using (ConditionDataEditorFXV opened = Open(unknownPair))
             {
